The appointment list can only be driven with the mouse. Once it has scrolled, a selection made elsewhere (for example in the timeline view, which is then shown in the list) can land on a row that is off screen, and nothing brings that row into view. There is also no keyboard support. Users should be able to click into the list and then:

- move the selection with the arrow keys, Page Up/Down, Home and End, with the selected row scrolled into view;
- edit or delete the selected entry the way the context menu does;
- add an appointment the way a double-click on the prompt row does;
- clear the selection.

Today the list gets its selection in three ways. A click on an entry sets `SelectedAppointment` from inside the entry. A click on empty canvas clears it. The owning panel calls `ChangeSelectedAppointment`, which finds the entry by `IAppointment` reference and assigns it. None of these paths touches `OffsetY`. The visible window stays wherever the last drag or wheel left it, or at zero if `Paint` has just run.

For a mouse click that is fine, because the user clicked a visible row. For `ChangeSelectedAppointment` it is not. The panel uses it to carry a selection over from the timeline. If that appointment sits at row 7 while the list shows rows 0 to 4, the highlight is painted off screen. The user sees no selection at all, while the edit window already shows the appointment.

The second gap is the keyboard. `ListView` is a `UserControl` with only canvas mouse handlers, and a `UserControl` is not focusable by default. Key presses therefore never reach it. Delete and move-to-task live only in the context menu, and adding only on a double-click inside the prompt band. That is slow for anyone working through a day's entries.

The centre of the change is one scroll rule I can share: bring row `index` into view with the smallest change of `OffsetY`. The class already has an invariant that entry `i` sits at `i * ENTRY_HEIGHT`, so I compute the row's top and bottom from the index. I do not read the entry's own `appointmentOffsetY` field. If the bottom lies below `offsetY + Height`, the new offset is `bottom - Height`. If the top then lies above that offset, the top wins. That second check matters when the row lies above the current view, and when the list is shorter than one row, where showing the row's top is better than showing its bottom. The result is clamped to `minOffsetY`/`maxOffsetY` and assigned through the property, so `OffsetChanged` moves everything. If the value is already right, nothing is assigned.

Clamping the result also fixes a side case. If a keyboard move comes while the offset is still outside the bounds during a rubber-band drag (the button still held and no release yet), the list snaps back into range on the same step.

An example, using the sizes of the file's own maxOffsetY comment (entry height 40, list height 200), with ten entries. Then `maxOffsetY` is 11 * 40 - 200 = 240. With the offset at 0, `ChangeSelectedAppointment` for the eighth appointment (index 7) currently leaves `OffsetY` at 0. The row's top is at canvas y 280, below the visible 200 px. Under the new rule the bottom is 320, which exceeds 0 + 200, so the offset becomes 120. The top of 280 is not above 120, so 120 stays, and it lies within 0..240. The row now shows from y 160 to 200, at the bottom edge. Selecting index 2 from there gives top 80, which is above 120, so the offset becomes 80 and the row moves to the top edge.

I route `ChangeSelectedAppointment` through the same rule. Its lookup becomes a small `IndexOfAppointment` helper that matches by reference, exactly as the loop does now. An appointment not in the list still leaves the selection untouched. A null argument returns -1 explicitly instead of relying on no entry holding a null appointment. The only change a caller notices is that the list now scrolls when the selection lands on a hidden row.

The keyboard needs a current index, and here there is a trap. `SetAppointments` builds fresh `ListViewEntry` objects but never resets `selectedAppointment`. After a reload the field can point to an entry that is no longer in the list. `PaintSelection` still highlights the new row because it compares `IAppointment` references. A plain `IndexOf(selectedAppointment)` on the entry list would return -1 for a row the user sees as selected. So the current index also goes through `IndexOfAppointment(SelectedIAppointment)`, and what the keyboard treats as selected matches what is painted.

The key map is as follows.

- Up and Down move by one. Page Up and Page Down move by the number of whole rows that fit in `Height`, and at least one.
- Home and End jump to the ends.
- Enter opens the edit window and Delete removes the entry.
- Insert opens the add window.
- Escape clears the selection, exactly as a click on empty canvas does.

With nothing selected, Up and Page Up start from the last row and Down and Page Down from the first. That feels natural in both directions. A `SelectRow` helper clamps the index, so Up on the first row and Down on the last stay put. It does nothing on an empty list. It assigns through the `SelectedAppointment` setter, so the highlight, the owner's edit window and the cleared pressed state all behave as for a click.

Enter and Delete follow the context menu's rule. `Paint` attaches the menu only to entries whose account is "default", and the panel's own removal checks the same condition. The keys act only when a row is current and its account is "default". For Delete, the panel's `RemoveAppointment` works on `SelectedIAppointment`. Because the index was found through that same reference, it removes exactly the highlighted row. Afterwards the restore button is refreshed exactly as the menu's Delete does.

Insert should propose the same start time as the double-click. Rather than copy the hour-rounding block, I move it into `GetDefaultAddStartTime` and call it from both places. The double-click keeps its band check and gets the same value. For example, 14:35 still gives 15:00 and 23:10 still gives 23:00.

For focus, the constructor sets `Focusable` to true and subscribes `KeyDown`. I take focus in `PreviewMouseLeftButtonDown` on the control itself, not in the canvas handler. The tunnelling event reaches the control before the canvas and the entries, so focus is taken even if an entry's own click handling probably marks the press handled. The handler leaves the event unhandled, so drag, selection and double-click work unchanged. I also clear `FocusVisualStyle`, because the light blue selection already shows where the keys act. Handled keys get `e.Handled` so that WPF does not also use the arrows for focus navigation. They also reset the recovery timer, like every other user action in this class. Other keys pass through untouched.

I considered calling `Focus()` in the `SelectedAppointment` setter. I rejected it because the panel also sets the selection from the timeline and after removal, and the list would then steal focus from wherever the user is working. I also leave the menu handlers as they are: their behaviour is not part of this request.

Tests should pin the following:

- `ChangeSelectedAppointment` on a hidden row leaves that row fully inside 0..Height.
- A visible row does not move the offset.
- The offset never leaves `minOffsetY`..`maxOffsetY`.
- Up on the first row, Down on the last row and any key on an empty list are harmless.
- After `SetAppointments` with the same appointment objects, Down moves from the highlighted row and not from the top.
- Enter and Delete do nothing for an account other than "default".
- Insert and the double-click give the same start time.

@@ -6,6 +6,12 @@
  * Dragging and the mouse wheel change OffsetY within the scroll bounds that Paint and ChangeHeight
  * compute. The selected entry is held here; changing it repaints the highlight and passes the
  * appointment to the owning panel, whose methods the context menu items call.
+ *
+ * Clicking the list gives it keyboard focus. The arrow keys, Page Up/Down, Home and End move the
+ * selection and scroll the selected row into view. Enter and Delete act like the context menu's
+ * Edit and Delete, Insert opens the add window like a double-click on the prompt row, and Escape
+ * clears the selection. A selection made from outside through ChangeSelectedAppointment is
+ * scrolled into view as well.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +159,16 @@
             appointmentMenuMove2TaskItem.Header = "Move2Task";
             appointmentMenuMove2TaskItem.Click += new RoutedEventHandler(appointmentMove2TaskItem_Click);
             appointmentContextMenu.Items.Add(appointmentMenuMove2TaskItem);
+
+            // A UserControl cannot take focus by default, and without focus KeyDown never reaches
+            // this list. The focus rectangle is hidden because the selection highlight already
+            // shows where the keys act.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            // The preview event tunnels down before the canvas and the entries see the press, so
+            // focus is taken even when an entry handles the click itself.
+            this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ListView_PreviewMouseLeftButtonDown);
+            this.KeyDown += new KeyEventHandler(ListView_KeyDown);
         }
 
         public void Paint()
@@ -387,17 +403,98 @@
 
         /// <summary>
         /// Matches by reference. If the appointment is not in the list, the selection stays
-        /// unchanged.
+        /// unchanged. Otherwise the list scrolls just enough to show the selected row.
         /// </summary>
         public void ChangeSelectedAppointment(IAppointment appointment)
         {
+            int index = IndexOfAppointment(appointment);
+            if (index >= 0)
+            {
+                SelectedAppointment = appointments[index];
+                ScrollRowIntoView(index);
+            }
+        }
+
+        /// <summary>
+        /// Row index of the entry holding this appointment, matched by reference as in
+        /// PaintSelection, or -1 if there is none. Matching the IAppointment and not the entry keeps
+        /// the index right after SetAppointments has replaced the entries but the old selection
+        /// still paints its row.
+        /// </summary>
+        private int IndexOfAppointment(IAppointment appointment)
+        {
+            if (appointment == null)
+            {
+                return -1;
+            }
+
             for (int i = 0; i < appointments.Count; i++)
             {
                 if (appointments[i].appointment == appointment)
                 {
-                    SelectedAppointment = appointments[i];
-                    return;
-                }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row at index, clamped to the first and last row, and scrolls it into view.
+        /// Does nothing on an empty list.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (appointments.Count == 0)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index > appointments.Count - 1)
+            {
+                index = appointments.Count - 1;
+            }
+
+            SelectedAppointment = appointments[index];
+            ScrollRowIntoView(index);
+        }
+
+        /// <summary>
+        /// Changes OffsetY as little as possible so that the row at index lies inside the visible
+        /// height. If the row is taller than the list, its top is shown. The result is kept within
+        /// the scroll bounds, so an offset left outside them by a drag snaps back too.
+        /// </summary>
+        private void ScrollRowIntoView(int index)
+        {
+            int visibleHeight = (int)this.Height;
+            int top = index * ListViewConstants.ENTRY_HEIGHT;
+            int bottom = top + ListViewConstants.ENTRY_HEIGHT;
+
+            int newOffsetY = offsetY;
+            if (bottom > newOffsetY + visibleHeight)
+            {
+                newOffsetY = bottom - visibleHeight;
+            }
+            if (top < newOffsetY)
+            {
+                newOffsetY = top;
+            }
+
+            if (newOffsetY < minOffsetY)
+            {
+                newOffsetY = minOffsetY;
+            }
+            else if (newOffsetY > maxOffsetY)
+            {
+                newOffsetY = maxOffsetY;
+            }
+
+            if (newOffsetY != offsetY)
+            {
+                OffsetY = newOffsetY;
             }
         }
 
@@ -417,17 +514,7 @@
                 if (point.Y >= -offsetY + appointments.Count * ListViewConstants.ENTRY_HEIGHT &&
                     point.Y <= -offsetY + (appointments.Count + 1) * ListViewConstants.ENTRY_HEIGHT)
                 {
-                    // The start is the owner's selected date and time, cut to the whole hour and
-                    // moved one hour ahead unless it is 23:00, so the result stays on the same
-                    // day. For example, 14:35 gives 15:00 and 23:10 gives 23:00.
-                    DateTime startTime = new DateTime(
-                           owner.SelectedDate.Year, owner.SelectedDate.Month, owner.SelectedDate.Day,
-                           owner.SelectedDate.Hour, 0, 0);
-                    if (startTime.Hour != 23)
-                    {
-                        startTime = startTime.AddHours(1);
-                    }
-                    owner.OpenApptAddWindow(startTime);
+                    owner.OpenApptAddWindow(GetDefaultAddStartTime());
                 }
             }
             else
@@ -440,6 +527,24 @@
             }
         }
 
+        /// <summary>
+        /// The start proposed for a new appointment: the owner's selected date and time, cut to the
+        /// whole hour and moved one hour ahead unless it is 23:00, so the result stays on the same
+        /// day. For example, 14:35 gives 15:00 and 23:10 gives 23:00. Both the double-click on the
+        /// prompt row and the Insert key use it.
+        /// </summary>
+        private DateTime GetDefaultAddStartTime()
+        {
+            DateTime startTime = new DateTime(
+                   owner.SelectedDate.Year, owner.SelectedDate.Month, owner.SelectedDate.Day,
+                   owner.SelectedDate.Hour, 0, 0);
+            if (startTime.Hour != 23)
+            {
+                startTime = startTime.AddHours(1);
+            }
+            return startTime;
+        }
+
         private void listViewCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             owner.ResetRecoveryTimer();
@@ -528,6 +633,87 @@
             else if (OffsetY > maxOffsetY)
             {
                 OffsetY = maxOffsetY;
+            }
+        }
+
+        /// <summary>
+        /// Takes keyboard focus on any left press inside the list. The event stays unhandled, so
+        /// the canvas and the entries still get the press for selection, dragging and
+        /// double-clicks.
+        /// </summary>
+        private void ListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Focus();
+        }
+
+        /// <summary>
+        /// With nothing selected, Up and Page Up start from the last row and Down and Page Down
+        /// from the first. Enter and Delete follow the context menu's rule and act only on
+        /// appointments of the "default" account. Handled keys reset the recovery timer and are
+        /// not routed further. Other keys pass through.
+        /// </summary>
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            int current = IndexOfAppointment(SelectedIAppointment);
+            int pageRows = (int)this.Height / ListViewConstants.ENTRY_HEIGHT;
+            if (pageRows < 1)
+            {
+                pageRows = 1;
+            }
+
+            bool handled = true;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    SelectRow(current < 0 ? appointments.Count - 1 : current - 1);
+                    break;
+                case Key.Down:
+                    SelectRow(current < 0 ? 0 : current + 1);
+                    break;
+                case Key.PageUp:
+                    SelectRow(current < 0 ? appointments.Count - 1 : current - pageRows);
+                    break;
+                case Key.PageDown:
+                    SelectRow(current < 0 ? 0 : current + pageRows);
+                    break;
+                case Key.Home:
+                    SelectRow(0);
+                    break;
+                case Key.End:
+                    SelectRow(appointments.Count - 1);
+                    break;
+                case Key.Enter:
+                    if (current >= 0 && appointments[current].appointment.Account == "default")
+                    {
+                        owner.OpenApptEditWindow(appointments[current].appointment);
+                    }
+                    break;
+                case Key.Delete:
+                    if (current >= 0 && appointments[current].appointment.Account == "default")
+                    {
+                        // RemoveAppointment acts on SelectedIAppointment, which is this row's
+                        // appointment because current was found through it. Restore may become
+                        // possible afterwards, as after the menu's Delete.
+                        owner.RemoveAppointment();
+                        owner.restore_button.IsEnabled = owner.GetLogicControl().IsRestoreAppointmentEnabled();
+                    }
+                    break;
+                case Key.Insert:
+                    owner.OpenApptAddWindow(GetDefaultAddStartTime());
+                    break;
+                case Key.Escape:
+                    // Same as a click without movement on the canvas.
+                    SelectedAppointment = null;
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                owner.ResetRecoveryTimer();
+                e.Handled = true;
             }
         }
 
